Code that holds a badge's last location has no simple way to ask "was this badge last seen at this reader?" or "was it seen there recently?". Each caller compares the panel, reader and event time fields by hand, which is easy to get wrong, for example by checking the reader without its panel. Add direct location checks, with an optional earliest time.

The class is a plain data holder. It has the three key fields (BadgeId, AccessFlag, DatabaseId) and the event fields PanelId, ReaderId and EventTime. Everything else is an auto-property. The usual reason to load a last-location record is to answer a location question: is this badge at door X, or did it pass door X after some point in time? Right now the class gives no help with that. Every caller writes its own comparison against PanelId, ReaderId and EventTime. A reader identifier is probably only meaningful together with its panel, so a hand-written check on ReaderId alone silently matches the wrong door on another panel. Putting the check on the record keeps that rule in one place.

I am adding methods, not properties. The record derives from OpenAccessBaseObject and carries the LnlClass attribute, so its public properties are probably mapped to the remote class. A new computed property could leak into that mapping, while a method cannot. For the same reason I leave IsFromReplication as it is and do not touch any existing property. The new members take arguments anyway, so properties would not fit.

There is one method name with three overloads, each placed next to the fields it reads. The panel-only form compares PanelId. The panel-and-reader form compares both. The third form also takes a DateTime and requires EventTime to be greater than or equal to it. The bound is inclusive, so an event stamped exactly at the given time counts as seen since then. The timed overload calls the two-argument one, so the location rule is written only once. No null handling is needed because all the fields are value types. I do not compare DateTime.Kind. EventTime is compared exactly as stored, so callers must pass a time in the same zone convention the server uses. The doc comment says only "earliest event time" and makes no claim about zones.

Take a record with PanelId 3, ReaderId 0 and EventTime 2024-05-01 08:00. Today a caller must write the field comparisons itself. With the new methods, IsLastSeenAt(3) and IsLastSeenAt(3, 0) return true, and IsLastSeenAt(3, 1) and IsLastSeenAt(4, 0) return false. IsLastSeenAt(3, 0, 2024-05-01 08:00) returns true because the bound is inclusive, and the same call with 08:01 returns false. A record at panel 4, reader 0 fails IsLastSeenAt(3, 0), which is exactly the cross-panel mistake a reader-only check would make.

Nothing else in the class changes. The key fields, the attributes and all existing properties stay as they are, so existing construction and property access keep working. Tests should cover the equal and unequal cases for panel and reader separately. They should also check the inclusive boundary of the time overload, and that a matching time at the wrong reader still returns false.

@@ -41,10 +41,41 @@
         /// <value>The reader identifier.</value>
         public int ReaderId { get; set; }
         /// <summary>
+        /// Determines whether the badge was last seen at any reader of the specified panel.
+        /// </summary>
+        /// <param name="panelId">The panel identifier.</param>
+        /// <returns><c>true</c> if the last event occurred at the panel; otherwise, <c>false</c>.</returns>
+        public bool IsLastSeenAt(int panelId)
+        {
+            return PanelId == panelId;
+        }
+        /// <summary>
+        /// Determines whether the badge was last seen at the specified reader of the specified panel.
+        /// </summary>
+        /// <param name="panelId">The panel identifier.</param>
+        /// <param name="readerId">The reader identifier.</param>
+        /// <returns><c>true</c> if the last event occurred at the reader; otherwise, <c>false</c>.</returns>
+        public bool IsLastSeenAt(int panelId, int readerId)
+        {
+            return PanelId == panelId && ReaderId == readerId;
+        }
+        /// <summary>
         /// Gets or sets the time of the event.
         /// </summary>
         /// <value>The time of the event.</value>
         public DateTime EventTime { get; set; }
+        /// <summary>
+        /// Determines whether the badge was last seen at the specified reader of the specified panel
+        /// at or after the specified time.
+        /// </summary>
+        /// <param name="panelId">The panel identifier.</param>
+        /// <param name="readerId">The reader identifier.</param>
+        /// <param name="since">The earliest event time that counts.</param>
+        /// <returns><c>true</c> if the last event occurred at the reader no earlier than <paramref name="since"/>; otherwise, <c>false</c>.</returns>
+        public bool IsLastSeenAt(int panelId, int readerId, DateTime since)
+        {
+            return IsLastSeenAt(panelId, readerId) && EventTime >= since;
+        }
         /// <summary>
         /// Gets or sets the event identifier.
         /// </summary>
